A menu handler's IsChecked value cannot be trusted after a check or uncheck is reported to it. If nobody subscribes to Checked or Unchecked, the report is ignored and IsChecked keeps its old value. If somebody does subscribe and the sender is not a MenuItem, the call fails with a NullReferenceException and the subscriber is never told. IsChecked should follow every reported check or uncheck, with or without subscribers, and whatever object sends it, including none. Subscribers should still receive the original sender and arguments. A MenuItem sender should still decide the state by its own IsChecked.

The two methods that matter here are OnMenuItemChecked and OnMenuItemUnchecked. Each has two jobs: to bring the stored _isChecked up to date and to notify local subscribers. At present both jobs sit inside the same null test on the subscriber delegate, so the first one happens only when the second one does. The existing comment even says so: without a Checked subscriber, IsChecked keeps its earlier value.

That coupling is wrong for a property with a public getter. Code that only reads IsChecked has no reason to subscribe to Checked as well, and nothing tells it that it must. Take a handler whose _isChecked is false, with no Checked subscriber, and pass OnMenuItemChecked a MenuItem whose IsChecked is true. Under the present lines the condition is false, the body is skipped, and IsChecked still returns false although the item is ticked. I want the same call to leave IsChecked at true.

The second weakness appears once there is a subscriber. The sender is converted with "as MenuItem" and the result is read straight away, without checking whether the conversion worked. The parameter is declared as object, so the signature promises more than the body accepts. A CheckBox placed in a menu, a panel that handles a bubbling event, another handler or a null sender all end in a NullReferenceException.

For a concrete case, give the handler one Checked subscriber and call OnMenuItemChecked with a CheckBox and EventArgs.Empty. Today item is null, reading item.IsChecked throws, _isChecked is not assigned, and the subscriber is never called because the notification comes after the failing line. With the new lines the state becomes true and the subscriber runs with that same CheckBox and EventArgs.Empty. The unchecked counterpart fails in the same way today, and gives false afterwards.

The question is what state to store when the sender is not a MenuItem. The name of the event is a good answer most of the time: a checked report stands for true and an unchecked report for false. So each of the two methods can supply its own value as the last resort. That needs no knowledge of every control type that might send such a report, and it covers a null sender without a special branch.

There is one case where the arguments know better than the event name. The IsChecked setter calls OnIsCheckedChanged with the handler itself as sender and an IsCheckedChangedEventArgs that carries the new value, and OnIsCheckedChanged reads that value as e.IsChecked. Since OnMenuItemChecked takes a plain object and EventArgs, such a notification can be forwarded into it from another handler. If the forwarded arguments say false, storing true because of the method's name would contradict information that is right there. So I look at the arguments before falling back on the event.

I considered dropping the MenuItem lookup altogether and always storing true or false according to the method. It is shorter, but it changes results for senders that work today. The present lines store whatever the MenuItem says, and a MenuItem can disagree with the event, for instance when a report bubbles up from a child item and the sender is the parent. Keeping the MenuItem first, ahead of the arguments and the event's own meaning, leaves the stored value for that sender as it is now whenever a subscriber exists.

I also considered returning early when the sender is not a MenuItem. That removes the exception but hides the report: the state stays stale and the subscriber still hears nothing. Throwing an ArgumentException instead would give a clearer message, yet it would still reject a report whose meaning is plain. Neither meets the need that IsChecked follows what has been reported.

The order of lookup is identical for both methods and only the last resort differs, so it belongs in one private static helper, GetReportedCheckedState, which takes the sender, the arguments and the state the event stands for. It touches no field and raises nothing; it only returns a value. Writing the three steps out twice would invite the checked and unchecked paths to drift apart, which is exactly what a reader of this class would not expect.

In each method the assignment to _isChecked moves in front of the null test, and only the notification remains behind it. The state is therefore stored before the subscriber runs, which is also the order the present lines use when a subscriber exists. A Checked subscriber reading IsChecked sees the new value, as it does now with a MenuItem sender. The delegate call itself is unchanged, so sender and e are passed on as they arrive.

I do not want these methods to start calling OnIsCheckedChanged in order to store the state, tempting as that is, because that method also broadcasts through MenuEvents. Neither OnMenuItemChecked nor OnMenuItemUnchecked does so today, and a ticked item that suddenly triggers a broadcast could well feed back into whatever listens there. Storing the field quietly is enough. It does mean that IsChecked can change without an IsCheckedChanged notification, but that already happens today when a subscriber exists, so I leave it as it is and write it down in the comment.

Some comments become false and have to follow. The two methods say that the state is refreshed only with subscribers and that the sender must be a MenuItem. OnIsCheckedChanged contrasts itself with OnMenuItemChecked on precisely that point, and after the change the remaining difference is the broadcast. The comment in the IsChecked property says the stored state changes only through OnIsCheckedChanged, which is already untrue, since the two methods assign it too. It should speak of assignments to the property and mention the reported checks separately.

One consequence deserves a thought: a MenuItem sender is now read even when nobody subscribes. MenuItem.IsChecked is a WPF dependency property, so reading it from a thread other than the item's own throws. Routed events arrive on that thread, so the normal wiring is safe. Only a direct call from a background thread without subscribers would notice, and with a subscriber that call fails already. I accept this, though whether any caller does such a thing still has to be checked.

Tests should pin down the state and the notification separately. Without subscribers, a MenuItem with IsChecked true passed to OnMenuItemChecked must give true, and one with IsChecked false passed to OnMenuItemUnchecked must give false after the handler has been true. With a subscriber, a CheckBox and a null sender must both reach it with unchanged arguments. Forwarded IsCheckedChangedEventArgs carrying false must store false through OnMenuItemChecked. Finally, a MenuItem whose IsChecked is false, passed to OnMenuItemChecked, must still store false, so that the precedence of the MenuItem is fixed. The tests that create controls need an STA thread.

@@ -25,7 +25,9 @@
         private bool _enabled;
 
         /// <summary>
-        /// Indicates whether the MenuItemHandler is Checked or Unchecked
+        /// Indicates whether the MenuItemHandler is Checked or Unchecked. It follows assignments
+        /// to IsChecked as well as every check or uncheck reported to OnMenuItemChecked and
+        /// OnMenuItemUnchecked
         /// </summary>
         private bool _isChecked;
 
@@ -110,8 +112,10 @@
         public Boolean IsChecked
         {
             get { return _isChecked; }
-            // As with IsEnabled, the stored state changes only through OnIsCheckedChanged, and
-            // every assignment raises the events.
+            // As with IsEnabled, an assignment is stored through OnIsCheckedChanged, and every
+            // assignment raises the events. The stored state also follows the checks and unchecks
+            // reported to OnMenuItemChecked and OnMenuItemUnchecked, which do not raise
+            // IsCheckedChanged.
             set
             {
                 OnIsCheckedChanged(this, new IsCheckedChangedEventArgs(value, _name));
@@ -259,37 +263,40 @@
         }
 
         /// <summary>
-        /// The event handler for the Menu item Checked Event
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
+        /// The event handler for the Menu item Checked Event. The stored checked state is
+        /// updated whether or not Checked has subscribers
+        /// </summary>
+        /// <param name="sender">
+        /// The sender of the event, normally the MenuItem. Any other sender is accepted too
+        /// </param>
         /// <param name="e">The events args object</param>
         public void OnMenuItemChecked(object sender, EventArgs e)
         {
-            // The stored checked state is refreshed only when a Checked subscriber exists. Without
-            // one, IsChecked keeps its earlier value.
+            // The state is stored before anything is raised, so a Checked subscriber reading
+            // IsChecked already sees the new value. If neither the sender nor the arguments tell
+            // the state, the Checked event itself stands for true.
+            _isChecked = GetReportedCheckedState(sender, e, true);
             if (_menuItemChecked != null)
             {
-                // The sender must be a MenuItem. Anything else makes the cast yield null, and
-                // reading IsChecked then throws.
-                MenuItem item = sender as MenuItem;
-                _isChecked = item.IsChecked;
                 _menuItemChecked(sender, e);
             }
         }
 
         /// <summary>
-        /// The event handler for the Menu item Unchecked Event
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
+        /// The event handler for the Menu item Unchecked Event. The stored checked state is
+        /// updated whether or not Unchecked has subscribers
+        /// </summary>
+        /// <param name="sender">
+        /// The sender of the event, normally the MenuItem. Any other sender is accepted too
+        /// </param>
         /// <param name="e">The events args object</param>
         public void OnMenuItemUnchecked(object sender, EventArgs e)
         {
-            // The same rules as OnMenuItemChecked apply: the sender must be a MenuItem, and the
-            // state is refreshed only when Unchecked has subscribers.
+            // The same rules as OnMenuItemChecked apply: the state is stored first, with or
+            // without subscribers. Here the event itself stands for false.
+            _isChecked = GetReportedCheckedState(sender, e, false);
             if (_menuItemUnchecked != null)
             {
-                MenuItem item = sender as MenuItem;
-                _isChecked = item.IsChecked;
                 _menuItemUnchecked(sender, e);
             }
         }
@@ -336,8 +343,9 @@
         public void OnIsCheckedChanged(object sender, IsCheckedChangedEventArgs e)
         {
             // As in OnIsEnabledChanged, the state is stored before broadcasting, so listeners
-            // reading IsChecked see e.IsChecked. Unlike OnMenuItemChecked, this path updates the
-            // state even with no local subscribers.
+            // reading IsChecked see e.IsChecked. Like OnMenuItemChecked and OnMenuItemUnchecked,
+            // this path updates the state even with no local subscribers. Unlike them, it also
+            // passes the change on to MenuEvents.
             _isChecked = e.IsChecked;
             MenuEvents.RaiseIsCheckedChanged(sender, e);
             if (_menuItemIsCheckedChanged != null)
@@ -348,5 +356,40 @@
         }
 
         #endregion Event Handler Invoke
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the checked state that a Checked or Unchecked event reports
+        /// </summary>
+        /// <param name="sender">The sender of the event, which may be of any type or null</param>
+        /// <param name="e">The events args object</param>
+        /// <param name="stateOfEvent">
+        /// The state the event itself stands for: true for Checked, false for Unchecked
+        /// </param>
+        /// <returns>True if the reported state is Checked, otherwise false</returns>
+        private static bool GetReportedCheckedState(object sender, EventArgs e, bool stateOfEvent)
+        {
+            // A MenuItem knows its own state, so it comes first even where it disagrees with the
+            // event, as a parent item may when the event bubbles up from a child.
+            MenuItem item = sender as MenuItem;
+            if (item != null)
+            {
+                return item.IsChecked;
+            }
+
+            // A change forwarded from another MenuItemHandler has no MenuItem as its sender, but
+            // its arguments carry the new state.
+            IsCheckedChangedEventArgs change = e as IsCheckedChangedEventArgs;
+            if (change != null)
+            {
+                return change.IsChecked;
+            }
+
+            // Nothing else tells the state, so the event is taken at its word.
+            return stateOfEvent;
+        }
+
+        #endregion Private Methods
     }
 }
